The STAR map always colours procedures from one fixed set of eight dark-mode colours. A page with a light background, or one that needs colour-blind-safe colours, cannot change them. It also cannot read the built-in set to build a legend or extend it. Callers should be able to supply their own list of colours, applied in the same STAR-name order and reused cyclically. A malformed colour should be rejected up front rather than reaching the renderer. Callers that pass no palette must get exactly the colours they get today.

Today `BuildAllAirportStars` takes an ICAO code and the raw rows. It drops rows with a null or empty identifier, groups the rest by trimmed identifier and sorts the groups by name. It builds one tree per group and colours each tree from the private `StarColorPalette` array, using `colorIndex % StarColorPalette.Length`. The array holds eight hex strings chosen for a dark background, and nothing lets a caller change them. The same colours therefore appear whatever surface the map is drawn on. Some colours in that set, such as the amber `#FFC800` and the neon greens and cyans, would be hard to see on a pale map. A user who cannot tell magenta from violet has no way around it either.

The gap is that colour choice is hard-wired into the one method callers use. I want the caller to be able to hand over its own palette. The assignment logic should stay exactly as it is: sorted name order, one colour per STAR, wrapping with a modulo. The natural shape is an optional third parameter on `BuildAllAirportStars`. The existing call site passes only the ICAO code and the rows and then iterates `Stars`. An optional parameter defaulting to null keeps that call compiling and keeps its output unchanged.

I take the palette as `IEnumerable<string>` rather than an array or `List<string>`. A caller may hold the colours in any collection, and I copy them into a private array anyway. The copy matters: if I kept a reference to the caller's list, a later change to that list could not affect this call, but holding the list would still be sloppier. An array also gives me a fixed `Length` for the modulo.

A null or empty palette means "use the default". An empty palette cannot be used literally, because `colorIndex % 0` would throw a `DivideByZeroException` in the loop. Treating it as "no preference" is kinder than failing. Entries are trimmed so that `" #00FF66 "` works. Beyond that I validate each entry strictly: it must be `#` followed by six or eight hex digits. The file itself writes colours as `#RRGGBB`. The eight-digit form allows an alpha channel for callers who want translucent lines. Anything else, including a null entry or a named colour like `red`, throws an `ArgumentException`. The message gives the index and the offending value, and `colorPalette` is the parameter name.

I could silently skip bad entries instead of throwing. That would make a typo disappear without a trace and shift every later STAR onto a different colour, which is harder to notice than an exception. Throwing matches how a caller mistake should surface.

The palette is resolved before the early return for empty rows. Otherwise a bad palette would be accepted whenever an airport happens to have no STAR rows, and rejected only for airports that do. The error would then depend on the data rather than on the argument. Resolving first makes the check unconditional.

The hex check uses `Uri.IsHexDigit` from `System`, which the file already imports. That avoids a regular expression or a parse into an integer. I keep the check in a small private helper and the resolution in another. `BuildAllAirportStars` then reads as "resolve palette, build map", and the helpers sit next to the styling method that consumes the colour.

I also expose the built-in colours as a public read-only list named `DefaultStarColors`. A caller that wants the defaults plus two extra colours, or that wants to draw a legend matching the default assignment, can read them without copying strings out of the source. I wrap the private array with `Array.AsReadOnly`, so a caller cannot cast the result back to an array and repaint every future map. This list is a name callers will use directly, which is why the task allows one new public name.

Two comments become inaccurate and need mending. The counter comment says the ninth STAR wraps back to the first colour because `8 % 8 = 0`. That is true only for the default palette; a custom palette wraps at its own length. The `Stars` property documentation says colour assignment is stable "for the same input", and now it is stable for the same rows and palette. The method's summary gets a `param` entry and an `exception` entry so the new behaviour shows up in tooling.

An example with three STARs named `ALPHA1`, `BRAVO2` and `CHARLIE3` and no palette argument gives `#00BCFF`, `#FF00FF` and `#FFC800` today and under the new lines, because the default path indexes the same array. The same rows with a palette of `#FFFFFF` and `#000000` give `#FFFFFF` to `ALPHA1`, `#000000` to `BRAVO2` and `#FFFFFF` again to `CHARLIE3`, since `2 % 2 = 0`. A palette containing `#12345` (five digits) throws before any tree is built. That happens even when the row list is null.

Tests should cover several cases:
- The default path produces the current eight colours in order, and the ninth STAR gets `#00BCFF`.
- A two-colour palette wraps after two STARs.
- An empty palette behaves like null.
- Padded entries are trimmed.
- Six- and eight-digit forms are both accepted.
- Null entries, missing `#`, wrong lengths and non-hex characters all throw `ArgumentException`, including when the row list is empty.
- Mutating the caller's list after the call does not change the assigned colours.
- `DefaultStarColors` cannot be modified through a cast to an array.

@@ -17,7 +17,7 @@
     public string AirportIcao { get; set; }
     /// <summary>
     /// One tree per distinct trimmed identifier, in ordinal-sorted name order, so colour assignment
-    /// is stable for the same input.
+    /// is stable for the same rows and the same palette.
     /// </summary>
     public List<StarTree> Stars { get; set; } = new List<StarTree>();
 }
@@ -38,11 +38,26 @@
     };
 
     /// <summary>
+    /// The built-in dark-mode palette used when no custom palette is given, in assignment order.
+    /// Read-only, so callers can extend or display it without altering future maps.
+    /// </summary>
+    public static IReadOnlyList<string> DefaultStarColors { get; } = Array.AsReadOnly(StarColorPalette);
+
+    /// <summary>
     /// Agrupa todos os dados brutos do banco de dados de um aeroporto por suas STARs,
     /// constrói a árvore de cada uma e aplica um estilo gráfico distinto por STAR.
     /// </summary>
-    public static AirportStarMap BuildAllAirportStars(string airportIcao, List<RawStarRow> allAirportStarRows)
+    /// <param name="colorPalette">
+    /// Optional colours in #RRGGBB or #RRGGBBAA form, assigned to the STARs in name order and reused
+    /// cyclically. Null or empty keeps the built-in dark-mode palette.
+    /// </param>
+    /// <exception cref="ArgumentException">An entry of <paramref name="colorPalette"/> is not a valid hex colour.</exception>
+    public static AirportStarMap BuildAllAirportStars(string airportIcao, List<RawStarRow> allAirportStarRows, IEnumerable<string> colorPalette = null)
     {
+        // The palette is checked before the early return, so a bad palette fails even when the
+        // airport has no STAR rows.
+        string[] palette = ResolvePalette(colorPalette);
+
         // A null or empty row list yields a map with only the airport code and no STARs, never
         // null.
         var map = new AirportStarMap { AirportIcao = airportIcao };
@@ -56,8 +71,8 @@
             .GroupBy(r => r.SIDSTARApproachIdentifier.Trim())
             .OrderBy(g => g.Key);
 
-        // Advances once per STAR, so the ninth STAR wraps back to the first palette colour (8 % 8
-        // = 0).
+        // Advances once per STAR; with the default eight colours the ninth STAR wraps back to the
+        // first (8 % 8 = 0), and a custom palette wraps at its own length.
         int colorIndex = 0;
 
         foreach (var group in starGroups)
@@ -71,7 +86,7 @@
             var starTree = StarTreeBuilder.BuildStarTree(starName, rows, true);
 
             // Atribui a cor da paleta (círculo/loop)
-            string nodeColor = StarColorPalette[colorIndex % StarColorPalette.Length];
+            string nodeColor = palette[colorIndex % palette.Length];
             // Colour is applied after the tree is built, overwriting any style the builder may
             // have set.
             ApplyColorStyleToStarTree(starTree, nodeColor);
@@ -81,6 +96,48 @@
         }
 
         return map;
+    }
+
+    /// <summary>
+    /// Returns a private copy of the caller's palette with entries trimmed, or the default palette
+    /// when none or an empty one is given. Throws if any entry is not a hex colour.
+    /// </summary>
+    private static string[] ResolvePalette(IEnumerable<string> colorPalette)
+    {
+        if (colorPalette == null)
+            return StarColorPalette;
+
+        string[] palette = colorPalette.Select(c => c?.Trim()).ToArray();
+        if (palette.Length == 0)
+            return StarColorPalette;
+
+        for (int i = 0; i < palette.Length; i++)
+        {
+            if (!IsHexColor(palette[i]))
+                throw new ArgumentException(
+                    $"Palette entry {i} ('{palette[i]}') is not a hex colour in #RRGGBB or #RRGGBBAA form.",
+                    nameof(colorPalette));
+        }
+
+        return palette;
+    }
+
+    private static bool IsHexColor(string value)
+    {
+        if (string.IsNullOrEmpty(value) || value[0] != '#')
+            return false;
+
+        int digits = value.Length - 1;
+        if (digits != 6 && digits != 8)
+            return false;
+
+        for (int i = 1; i < value.Length; i++)
+        {
+            if (!Uri.IsHexDigit(value[i]))
+                return false;
+        }
+
+        return true;
     }
 
     /// <summary>
